Every text on the wizard's welcome page comes from the page's own resources: the title, the introduction and the prompt. The logo is fixed as well. An application that hosts the wizard cannot adjust the greeting, for example to name the task being started, and cannot drop the logo without editing and rebuilding the page's resources. The welcome page should accept caller-supplied title, introduction and prompt texts, and a caller-supplied image or no image at all. Pages built with no arguments must look exactly as they do today, and the localized resources should remain the default.

Today the page has one public constructor, and it only calls InitializeComponent. That method applies the resource manager to each label and to the picture box, and it assigns `global::Wizard.Properties.Resources.icon_155` as the image. The labels `titleLabel`, `introductionLabel` and `promptLabel` and the `pictureBox1` control are private fields. Their texts and image are therefore decided entirely inside the class. The sheet creates the page with `new WelcomePage()`, so a host that wants different wording has no hook at all.

The need comes from that closed construction, not from a bug. Each control is fully set up by the resource manager and the designer code, and nothing exposes them. A host can only change what the page says by editing the resource file, and the wizard assembly then carries host-specific wording. That is awkward for a wizard meant to be reused.

I want two things. The first is a set of public properties for the three texts and the image. The second is constructor overloads so that a host can pass texts in the same expression it uses to add the page to the sheet. The three-argument overload chains to `this()`, and the two-argument overload chains to the three-argument one. InitializeComponent therefore runs first and applies the localized resources, and only afterwards do the caller's values overwrite the label texts. The order matters. If I set the texts before the resources were applied, ApplyResources would silently put the defaults back.

In the constructors a null argument means "keep the resource text". That lets a caller replace only the title, for instance, while still getting the translated introduction and prompt. The properties behave more literally. Setting `TitleText` to null passes straight through to `Label.Text`, which turns null into an empty string, so the heading ends up blank. I think that is acceptable for a property. A host that wants the default back can simply not set it. Reading a property returns whatever the label shows, which is the resource text unless it has been overwritten.

For the image, a null value hides the picture box as well as clearing it. Setting `pictureBox1.Image` to null alone would leave an empty, reserved area in the layout. That area would look like a rendering fault on a page whose background is explicitly coloured. Assigning a non-null image makes the box visible again, so toggling works both ways. The default stays `icon_155` because InitializeComponent still assigns it, and I am not touching that method.

One alternative the code suggests is to make the label fields public or protected and let hosts poke at them. I reject that. It would expose layout details such as fonts and colours, and it would tie every caller to the field names `titleLabel` and `pictureBox1`, which are designer artefacts. Another alternative is to add extra resource keys, but that does not help a host that supplies its own text at runtime. Narrow properties keep the surface to exactly what a host should change.

The page is edited in the Windows Forms designer, so the new properties need care there. If the designer could see them, it would start serialising their current values into InitializeComponent as plain strings. That would duplicate, and then override, the localized values in the resource file, and a non-default culture would show the untranslated text. I therefore mark each property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, so the resource file stays the single source of design-time text. This needs `using System.ComponentModel;` at the top of the file. Nothing else in the file collides with names from that namespace: the existing uses of it are fully qualified, and `Label`, `PictureBox` and `Image` come from the Windows Forms and Drawing namespaces.

A few things do not change. The default constructor is untouched, so `Pages.Add(new WelcomePage())` compiles and behaves as before. The page's `Name` is still set to "WelcomePage" in InitializeComponent, so anything that tracks shown pages by name, such as the test expecting "WelcomePage" first in the sequence, keeps working. The SetActive handler still enables only Next. The Dispose method is unchanged. I only place the image property after it, because it belongs with the other hand-written members and outside the designer region.

Take `new WelcomePage()` as an example. Today it shows the resource title, introduction and prompt with the `icon_155` logo, and after the change it shows exactly the same. `new WelcomePage("Import curves", null)` cannot be written today. After the change it shows "Import curves" as the heading, while the introduction and prompt remain whatever the resources provide for the current culture. Setting `WelcomeImage = null` on such a page leaves `pictureBox1` hidden with no image. Assigning a bitmap afterwards shows it again.

Tests should pin down the following. A page built with no arguments reports the resource texts through the properties, and its image is non-null and visible. The three-argument constructor with all nulls yields the same texts as the default constructor. A partial override changes only the named text. Setting the image to null hides the picture box, and setting it back shows it. The existing ordering test in the starts suite should stay green without modification, which confirms that the page name and the sheet's construction are undisturbed.

Long caller texts are a possible edge case. Whether the labels grow or clip depends on the AutoSize and bounds stored in the resources, and I still have to check that. I am not changing layout here. Callers supplying long strings are probably responsible for keeping them within the space the designer gave each label.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Wizard.UI;
@@ -21,9 +22,66 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the welcome page with caller supplied texts. A null argument
+        /// keeps the text that comes from the page resources.
+        /// </summary>
+        public WelcomePage(string title, string introduction)
+            : this(title, introduction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the welcome page with caller supplied texts. A null argument
+        /// keeps the text that comes from the page resources.
+        /// </summary>
+        public WelcomePage(string title, string introduction, string prompt)
+            : this()
+        {
+            if (title != null)
+                TitleText = title;
+            if (introduction != null)
+                IntroductionText = introduction;
+            if (prompt != null)
+                PromptText = prompt;
+        }
+
         private void WelcomePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetWizardButtons(WizardButtons.Next);
+        }
+
+        /// <summary>
+        /// Heading shown at the top of the page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleText
+        {
+            get { return titleLabel.Text; }
+            set { titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Introductory text shown below the heading.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string IntroductionText
+        {
+            get { return introductionLabel.Text; }
+            set { introductionLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Prompt shown at the bottom of the page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PromptText
+        {
+            get { return promptLabel.Text; }
+            set { promptLabel.Text = value; }
         }
 
         /// <summary> 
@@ -36,6 +94,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Image shown on the page. Setting null hides the picture.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image WelcomeImage
+        {
+            get { return pictureBox1.Image; }
+            set
+            {
+                pictureBox1.Image = value;
+                pictureBox1.Visible = value != null;
+            }
         }
 
         #region Area for OEM generated code
